In hammer testing, a bounce that strikes the part twice spoils the measurement, yet the DT9837A class gives its caller no way to tell a clean tap from a double hit. After a run, callers should be able to ask how many hammer hits the kept force record contains, judged against the configured trigger level. Ringing around that level should not count as extra hits, and having no record should give zero.

The only summary figure available beside the place I am working in is the tach count, which GetTachCount returns from _tachCount. That says nothing about the hammer. A tap that bounces puts two force pulses into one record, and a caller who wants to reject it has to take the raw force samples and work out the crossings alone, with a threshold this class already holds in _triggerLevel. The class has both the record and the level, so the answer belongs here.

I add a public GetHitCount that walks _stimChan and counts rises above _triggerLevel. A plain count of upward crossings is the obvious route, but it is too eager: a decaying pulse that wobbles around the level would look like several hits. So I use two levels. A hit is counted when the signal goes above _triggerLevel, and nothing more is counted until it has dropped below a lower re-arm level, set by _rearmFraction at half the trigger level. That fraction sits with the other fixed tuning values such as _numBuffers and _divider.

Take a trigger level of 0.5 and a record of 0.0, 0.2, 1.4, 0.6, 0.1, 0.0, 0.9, 0.2. Today the class offers no hit figure for it. With the new method the re-arm level is 0.25: 1.4 is the first hit, 0.6 is ignored because the count is not armed, 0.1 arms it again and 0.9 is the second hit, so the result is 2. A record of 0.0, 1.4, 0.45, 0.55, 0.1 gives 1, because 0.45 never gets below 0.25 and the return to 0.55 is treated as ringing; a plain crossing count would say 2.

Some edges need care. With no force record the method returns 0, which also keeps "no data" apart from a clean single tap. A record whose first sample is already above the level counts that pulse, since the force is present in the data the caller receives. For a negative trigger level, half of it lies above the level itself, and a steady signal between the two would be counted repeatedly; taking the smaller of the two values avoids that, so for -0.2 the re-arm level is simply -0.2. The count uses the trigger level in force when the method is called, so a caller should ask before configuring the next run with another level, and the method's comment says so.

I count on request instead of keeping a running total during acquisition, because the figure should describe exactly the samples that are kept, and it needs no state to reset between runs. The wrapper that owns this class calls GetTachCount and GetData, and neither changes, so it can take up the new figure when it wants to. A test should pin down the two example records, a missing record giving 0, a sample exactly equal to the trigger level not counting as a hit, and a steady signal above a negative level counting once.

@@ -79,6 +79,11 @@
         double _bufferUpdateRateMs = 500;
         readonly int _numBuffers = 4;
         readonly int _divider = 100;
+        /// <summary>
+        /// Fraction of the trigger level that the force signal must fall below before GetHitCount
+        /// counts another hammer hit.
+        /// </summary>
+        readonly double _rearmFraction = 0.5;
 
         // Waveform generator
         double[] _outputSignal;
@@ -955,6 +960,38 @@
             return _tachCount;
         }
 
+        /// <summary>
+        /// Number of hammer hits in the force record of the last run, or 0 when there is no record;
+        /// more than 1 means a double hit. It uses the current trigger level, so call it before
+        /// Configure sets another one.
+        /// </summary>
+        public int GetHitCount()
+        {
+            if (_stimChan == null)
+            {
+                return 0;
+            }
+
+            // Ringing around the trigger level is not a new hit, so the signal must first drop
+            // below a lower level. For a negative trigger level the trigger level itself is used.
+            double rearmLevel = Math.Min(_triggerLevel, _triggerLevel * _rearmFraction);
+            int hitCount = 0;
+            bool armed = true;
+            foreach (double volts in _stimChan)
+            {
+                if (armed && volts > _triggerLevel)
+                {
+                    hitCount++;
+                    armed = false;
+                }
+                else if (volts < rearmLevel)
+                {
+                    armed = true;
+                }
+            }
+            return hitCount;
+        }
+
         public void StartOutputTest()
         {
         }
